The results dialog can contradict itself. The player's index, top-three flag and GetPlayerPlaced text follow the live leaderboard, while placedText follows the snapshot being presented, so they disagree once the live rank moves. All of them should report the snapshot's rank. If the snapshot has no player, the index, flag and GetPlayerPlaced should keep today's values, and placedText should match them instead of failing.

The class answers the question of where the player finished from two sources. GetPlayerIndex asks _leaderboard for GetCurrentRank, and both placedTop123 and GetPlayerPlaced build on that number. placedText reads _leaderboardSnapshot.Player.Rank instead, and its own comment admits that the two can differ. The header comment describes the same split. For a dialog that presents a finished snapshot, the live rank is the wrong source: it can move after the snapshot is taken, and the dialog would then praise or demote the player against results that say otherwise.

Suppose the snapshot has the player at rank 3 and the live leaderboard now says 1. Today GetPlayerIndex is 1, placedTop123 is true and GetPlayerPlaced looks up "Place_2", while placedText looks up "Place_4". With the snapshot as the source, GetPlayerIndex is 3, placedTop123 is false because 3 is not below 3, and both texts look up "Place_4". When both sources agree, say on rank 0, nothing changes: the flag stays true and both texts use "Place_1".

I make the correction in GetPlayerIndex because the flag and GetPlayerPlaced already derive from it. Switching only GetPlayerPlaced to the snapshot would leave placedTop123 wrong, and moving placedText over to the live rank would make everything agree on the wrong number. The two text getters also carry the same lookup and the same subtitle call, which is how they could drift apart. I keep that construction in placedText, feed it from GetPlayerIndex, and let GetPlayerPlaced return it. Both property names stay, since bindings probably refer to them.

The awkward case is a snapshot that is not set yet, or one that holds no player. GetPlayerIndex tolerates both today, so reading the snapshot blindly would introduce a failure. I therefore fall back to the live rank, and to 0 when there is no leaderboard either, which is exactly what the getter returns now in those situations. placedText gains from this: it currently dereferences the snapshot and its player directly and would throw, whereas with neither source available it gives the "Place_1" text that GetPlayerPlaced already gives. That 0 still reads as first place, which is questionable, but it is existing behaviour and a separate matter.

The comment on placedText and the header summary both describe the old split, and the comment on GetPlayerIndex mentions only the fallback to 0 without a leaderboard, so they have to change too. Rank on the snapshot player is probably an int like GetCurrentRank; that is worth confirming, since GetPlayerIndex returns int. A test should give the snapshot and the live leaderboard different ranks on either side of the top-three boundary, then check the index, the flag and both texts together. A second case with a snapshot that has no player should pin the live fallback, and a third with neither source should pin 0.

@@ -1,10 +1,10 @@
 /*
  * Drives a leaderboard results dialog. Initialize takes an event context and a leaderboard
  * snapshot, keeps the first three snapshot members plus the player when not among them, and
- * reveals them one at a time by raising the count GetMembers returns. Rank text, top boost and
- * league details are read on demand from the tournament's live leaderboard, while placedText uses
- * the snapshot's player rank. GetRewardDelay adds the start delay, one member delay per kept
- * member, and rewardDelay.
+ * reveals them one at a time by raising the count GetMembers returns. The player's rank, and the
+ * texts and flag built on it, come from the snapshot so they agree with the results shown. Top
+ * boost and league details are read on demand from the live tournament. GetRewardDelay adds the
+ * start delay, one member delay per kept member, and rewardDelay.
  */
 using UnityEngine;
 using System;
@@ -99,8 +99,17 @@
 
     public int GetPlayerIndex
     {
-        // Falls back to 0 without a leaderboard, and 0 counts as first place in the getters below.
-        get { return _leaderboard != null ? _leaderboard.GetCurrentRank() : 0; }
+        get
+        {
+            // The dialog presents the snapshot, and the live rank may have moved since it was taken.
+            if (_leaderboardSnapshot != null && _leaderboardSnapshot.Player != null)
+            {
+                return _leaderboardSnapshot.Player.Rank;
+            }
+            // Without a snapshot player the live rank is used. Falls back to 0 without a
+            // leaderboard, and 0 counts as first place in the getters below.
+            return _leaderboard != null ? _leaderboard.GetCurrentRank() : 0;
+        }
     }
 
     public bool placedTop123
@@ -111,12 +120,8 @@
 
     public string GetPlayerPlaced
     {
-        get
-        {
-            // Adding 1 turns the zero-based rank into a place number; rank 0 looks up "Place_1".
-            string rank_index = ZLoc.T2("Dialogs", "Place_" + WellezoConvert.ToStringInvariant(GetPlayerIndex + 1));
-            return ZLoc.T2("Dialogs", "WeeklyChallenge_CollectDialog_Subtitle", new object[] { "place", rank_index });
-        }
+        // Same text as placedText, so the two can never name different places.
+        get { return placedText; }
     }
 
     public PeriodicLeaderboard GetLeaderboard()
@@ -205,9 +210,8 @@
     {
         get
         {
-            // Reads the snapshot player's rank, which can differ from the live rank
-            // GetPlayerPlaced uses.
-            string rank_index = ZLoc.T2("Dialogs", "Place_" + WellezoConvert.ToStringInvariant(_leaderboardSnapshot.Player.Rank + 1));
+            // Adding 1 turns the zero-based rank into a place number; rank 0 looks up "Place_1".
+            string rank_index = ZLoc.T2("Dialogs", "Place_" + WellezoConvert.ToStringInvariant(GetPlayerIndex + 1));
             return ZLoc.T2("Dialogs", "WeeklyChallenge_CollectDialog_Subtitle", new object[] { "place", rank_index });
         }
     }
